The point editor only accepts X and Y from 0 through 10000, and a form that hosts it has no way to ask for anything else. An offset that may go negative cannot be entered, and a point that must stay inside a smaller area can be typed far outside it. Let the host choose the lowest and highest allowed X and Y separately, also from the designer. A value left outside a new range should move to the nearest allowed one, and listeners should hear of that once, with the finished point. Forms that set no range must behave as today.

The control has a caption and two numeric boxes, and its header comment states the rule plainly: each box is limited to 0 through 10000. The boxes are private fields, so a host has no hold on that range. It can set the point and listen for changes, and that is all it can do about which coordinates are acceptable.

That range suits a screen position and little else. An offset from some anchor may well need -500, which the lower limit of 0 rules out. A position inside a panel 800 wide should stop at 800, yet the box accepts anything up to 10000. A host can only check the value after the event, which is late and leaves the wrong number on display.

I want two properties of type System.Drawing.Point, PointMinimum and PointMaximum. The control already speaks in points, and one point per limit gives each axis its own bound without four separate integers. A Rectangle would also fit, but its right and bottom edges are usually read as exclusive, and numeric box limits are inclusive, so it would invite mistakes by one. The Point prefix also keeps the names apart from the MinimumSize and MaximumSize that every Windows Forms control has.

Both properties need a memory of their own. I keep them in two fields starting at (0, 0) and (10000, 10000), the same limits the header comment documents. Nothing is applied to the boxes until a host assigns a limit, so an untouched control keeps its present range. The DefaultValue attributes carry the same two points, which keeps the designer from writing either property out while it still holds its default.

The first awkward case is a minimum above the current maximum. Throwing would make the order of two assignments matter: a host that wants 20000 through 30000 and sets the minimum first would fail on a range that is perfectly valid. So the other bound follows, axis by axis. With default limits, PointMinimum = (20000, 0) makes PointMaximum (20000, 10000), and a later PointMaximum of (30000, 30000) gives exactly what was asked. The reverse works too: a maximum of -10 pulls the minimum down to -10, and a minimum of -20 assigned afterwards opens the range as intended.

The second case is a value already in a box when the range shrinks. The standard NumericUpDown pulls its value inside new limits by itself, and VNumericUpDown probably inherits that, but I prefer not to rest on it. The helper first opens the box to a range covering both the old and the new limits, then assigns the clamped value through ValueInt, and only then sets the final limits. At each step the value lies inside the limits in force, so no step depends on how the box treats a value it would refuse. The assignment happens only when the clamped number differs from the one the box holds.

The third case is notification. Each box handler relays straight to DataChanged, so shrinking a range that affects both axes could announce the point twice, the first time with a new X beside an old Y. A known listener copies the sender's Point into its parameter value on each event, so it would store that mixed point for a moment. While limits are being applied I therefore hold back the box events, compare the point before and after, and raise DataChanged once if it differs. The sender remains the control, and the arguments are EventArgs.Empty because no single box change stands behind the event.

Take a point of (8000, 9000). Today it is accepted and the host cannot narrow the range at all. With the new property, PointMaximum = (5000, 5000) keeps the minimum at (0, 0), moves both boxes to 5000 and raises one event, at which Point reads (5000, 5000). Starting from (100, 200) instead, the same assignment changes the limits, moves nothing and stays silent. For the negative case, X = -500 lies below the documented lower limit of 0 today; after PointMinimum = (-500, -500) the box accepts -500, and the upper limit is still 10000.

The suppression flag is reset in a finally block. If a box did throw while its limits were being set, a flag left on would silence the control for the rest of its life, a far worse fault than the exception itself. The two limit fields are stored only after both boxes have taken their new range, so a failure does not leave the properties claiming limits that were never fully applied. The event is raised after the flag is cleared, so a listener that assigns Point in response has its changes relayed normally.

I leave the Point setter alone. It writes X and then Y straight into the boxes, and whether the pair of writes should also collapse into one event is a separate question, since present callers may count on today's sequence. Clamping inside it would be a change of behaviour as well: a number outside the limits is probably refused by the box with an exception, and a host that narrows the range should expect the same treatment at the narrower bounds. That reaction of VNumericUpDown still has to be checked.

Existing use is unaffected. Callers create the control, set Label and Point, and subscribe to DataChanged; none of that touches the new properties, and outside a limit assignment the flag is false, so both handlers relay as before. The header comment and the handler's summary do need new wording, because the fixed range and the unconditional relay would otherwise be described wrongly.

Tests should pin the defaults first: (0, 0) and (10000, 10000) on a fresh control. Then a negative minimum followed by a negative Point that reads back unchanged; a maximum that moves both coordinates, with exactly one event whose Point is already final; a maximum that moves nothing, with no event; and a range wholly above 10000 set in both orders with the same result. A last one should narrow only Y and confirm that X keeps both its value and its limits.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits a point with a caption label and two numeric boxes, X and Y, each
- * limited to 0 through 10000. The Point property reads and writes both boxes as integers. A change
- * in either box is raised again as this control's DataChanged, with the control itself as sender.
+ * limited to 0 through 10000 unless PointMinimum or PointMaximum is set. The Point property reads
+ * and writes both boxes as integers. A change in either box is raised again as this control's
+ * DataChanged, with the control itself as sender. Values moved by a new limit are raised only once.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private VLabel vLabel1;
         private VLabel vLabel2;
         private VLabel vLabel3;
+        // Start equal to the limits that InitializeComponent gives the boxes.
+        private System.Drawing.Point _PointMinimum = new System.Drawing.Point(0, 0);
+        private System.Drawing.Point _PointMaximum = new System.Drawing.Point(10000, 10000);
+        private bool _ApplyingLimits = false;
 
         /// <summary>
         /// Hidden from the designer and from designer serialization. Get builds a new Point from
@@ -42,6 +47,38 @@
         }
 
         /// <summary>
+        /// Lowest X and Y allowed. On an axis where it exceeds the maximum, the maximum follows.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Point), "0, 0")]
+        public System.Drawing.Point PointMinimum
+        {
+            get
+            {
+                return _PointMinimum;
+            }
+            set
+            {
+                ApplyLimits(value, new System.Drawing.Point(Math.Max(value.X, _PointMaximum.X), Math.Max(value.Y, _PointMaximum.Y)));
+            }
+        }
+
+        /// <summary>
+        /// Highest X and Y allowed. On an axis where it is below the minimum, the minimum follows.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Point), "10000, 10000")]
+        public System.Drawing.Point PointMaximum
+        {
+            get
+            {
+                return _PointMaximum;
+            }
+            set
+            {
+                ApplyLimits(new System.Drawing.Point(Math.Min(value.X, _PointMinimum.X), Math.Min(value.Y, _PointMinimum.Y)), value);
+            }
+        }
+
+        /// <summary>
         /// Write-only, and only the caption label's text changes.
         /// </summary>
         public string Label
@@ -62,10 +99,15 @@
 
         /// <summary>
         /// Relays the change with this control as sender and the original event arguments. The null
-        /// check avoids a NullReferenceException when there are no subscribers.
+        /// check avoids a NullReferenceException when there are no subscribers. Nothing is relayed
+        /// while limits are applied, ApplyLimits reports the result itself.
         /// </summary>
         private void vNumericUpDown1_DataChanged(object sender, EventArgs e)
         {
+            if (_ApplyingLimits)
+            {
+                return;
+            }
             if (DataChanged != null)
             {
                 DataChanged(this, e);
@@ -74,11 +116,53 @@
 
         private void vNumericUpDown2_DataChanged(object sender, EventArgs e)
         {
+            if (_ApplyingLimits)
+            {
+                return;
+            }
             if (DataChanged != null)
             {
                 DataChanged(this, e);
             }
 
+        }
+
+        /// <summary>
+        /// Gives both boxes their new limits and raises DataChanged once if the point had to move.
+        /// </summary>
+        private void ApplyLimits(System.Drawing.Point minimum, System.Drawing.Point maximum)
+        {
+            System.Drawing.Point before = Point;
+            _ApplyingLimits = true;
+            try
+            {
+                SetBoxLimits(vNumericUpDown1, _PointMinimum.X, _PointMaximum.X, minimum.X, maximum.X);
+                SetBoxLimits(vNumericUpDown2, _PointMinimum.Y, _PointMaximum.Y, minimum.Y, maximum.Y);
+                _PointMinimum = minimum;
+                _PointMaximum = maximum;
+            }
+            finally
+            {
+                _ApplyingLimits = false;
+            }
+            if (Point != before && DataChanged != null)
+            {
+                DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static void SetBoxLimits(VNumericUpDown box, int oldMinimum, int oldMaximum, int minimum, int maximum)
+        {
+            // Cover the old and new ranges first, so that the value is inside the limits at each step.
+            box.Minimum = Math.Min(oldMinimum, minimum);
+            box.Maximum = Math.Max(oldMaximum, maximum);
+            int value = Math.Max(minimum, Math.Min(maximum, box.ValueInt));
+            if (value != box.ValueInt)
+            {
+                box.ValueInt = value;
+            }
+            box.Minimum = minimum;
+            box.Maximum = maximum;
         }
 
         protected override void Dispose(bool disposing)
